The setup tests never show that an upgrade actually leaves the new release running. They only check that the old Companion is gone and that the files are in place. They also never upgrade more than once, so an upgrade that starts from an already upgraded Companion is not covered. I want a case that installs, upgrades twice, and confirms after each step that the current release is the one running.

Today `InstallsThenUpgradesOverTheRunningCompanion` runs the setup twice. It compares the release named in current.txt before and after, and asserts that no process command line still mentions the first release. It also checks that the new release's executable exists and that no backup folder is left behind. None of this proves a Companion from the new release was started. A setup that closes the old Companion and then fails to launch the new one would pass every assertion. The restore test does look for a running Companion, but only for the rollback path.

The second gap is that a single upgrade only ever replaces a Companion started by a fresh install. After an upgrade, the running Companion was probably started differently; the restore test's comment says the closed one carried `--updated`. So an upgrade over an already upgraded Companion follows a path no test touches. Running the setup a third time covers it, along with the step that swaps releases a second time and reuses the backup folder name.

I want a small helper that waits for a release to appear among the running processes. I could assert on `CommandLines()` straight after `Run()`, as the existing test does for the old release. But that check relies on the setup having already waited for the old process to exit. Nothing says the new Companion is registered in /proc by the moment the setup exits. So the helper polls the same way `MessageShown` does, up to 600 tries 100 ms apart, and returns true as soon as a command line contains the release name. I match on the release name alone, as the existing tests do with `first`. I do not also require the executable name, because how the runtime lays out the command line is probably not fixed.

The new test installs and checks that `Current` is running. It then loops twice. Each pass records the previous release, runs the setup, and asserts a zero exit code. It also asserts that current.txt names a different release and that the new release is running. Finally it asserts that no command line mentions the previous release and that no backup folder remains. For example, after the install current.txt holds some release A and a process line containing A is found. After the first pass it holds B: a line with B is found and none with A. After the second pass it holds C, and no line mentions B.

Checking "not running" with a single immediate scan matches the existing test, so behaviour there stays consistent. Dispose already kills leftover setups and asks any Companion to quit, so a failure midway leaves nothing behind. The existing tests are left exactly as they are; this only adds a helper and a case.

@@ -52,6 +52,13 @@
         foreach (string process in Directory.GetDirectories("/proc"))
             try { lines.Add(File.ReadAllText(Path.Combine(process, "cmdline"))); } catch (IOException) { }
         return lines;
+    }
+    // True once a process started from this release is running.
+    private static bool Running(string release)
+    {
+        for (int i = 0; i < 600; i++, Thread.Sleep(100))
+            if (CommandLines().Any(line => line.Contains(release))) return true;
+        return false;
     }
 
     public void Dispose()
@@ -119,4 +126,21 @@
         // The restarted Companion is started without --updated, unlike the one that was closed.
         Assert.Contains(CommandLines(), line => line.Contains(first) && !line.Contains("--updated"));
     }
+
+    [Fact]
+    public void StartsTheNewReleaseAfterEachUpgrade()
+    {
+        Assert.Equal(0, Run());
+        Assert.True(Running(Current));
+        // The second upgrade replaces a Companion that an upgrade started, not the install.
+        for (int upgrade = 0; upgrade < 2; upgrade++)
+        {
+            string previous = Current;
+            Assert.Equal(0, Run());
+            Assert.NotEqual(previous, Current);
+            Assert.True(Running(Current));
+            Assert.DoesNotContain(CommandLines(), line => line.Contains(previous));
+            Assert.False(Directory.Exists(Path.Combine(Data, "backup")));
+        }
+    }
 }
